While unplayed games remain and the reward is not yet claimable, clicking the play-all-games entry should open the cheer-up popup, but the entry switches its own Collider off in exactly that state, so the click never arrives. The entry also judges clicks by its optional masks: without the activate mask, a claimable reward cannot be claimed. Clicks should follow the reported info: claim when claimable, cheer-up while games remain, nothing when finished. Before the first info, and from a claim until the next one, a click should do nothing beyond its tracking event.

The entry has two things a click can do: apply the mission when it is claimable, or lead to the cheer-up popup when it is neither claimable nor disabled. The second is a real branch in `OnClick`, guarded by `Disable==false` and then by `PopupCollectFreeChips.IsActive`. The trouble is that the `Activate` setter writes its value straight into `Collider.enabled`. Every time the info says the reward is not claimable, the Collider goes off, and an object with its Collider off receives no pointer click. The cheer-up branch needs `Activate` to be false, and a false `Activate` is what stops the click from arriving.

Take an info with `canApply` false and `countNotPlaySSN` 2. Under the present lines `Activate` becomes false, so the Collider is disabled, and `Disable` becomes false because the count is not 0. This is the very player the cheer-up popup is meant for, and the entry is dead to the touch. With the new lines the same info gives the `Playing` state, the Collider is on, and the click passes to the check on `PopupCollectFreeChips.IsActive`.

There is a second fault of the same origin. `Activate` and `Disable` are not stored anywhere; their getters read `activeSelf` from the masks. Both masks are treated as optional, since each use is preceded by a null check, yet the getters fall back to false when the mask is missing. With `canApply` true and no `maskActivate` assigned, the setter turns the Collider on, the click arrives, `Activate` reads false, `Disable` reads false, and the code heads for the cheer-up popup instead of calling `ApplyAllGamePlay`. The reward is announced by the info and cannot be collected.

The smallest fix would be to leave the properties alone and enable the Collider whenever `Disable` is false. I don't want that, because it opens a new hole after a claim. `OnClick` clears `Activate` before applying, which today also takes the Collider away. If the Collider stayed on there, the entry would be neither active nor disabled, and a second tap before the next info would open a popup urging the player to play games they have just been rewarded for playing. The two booleans cannot tell "games left" from "claim sent".

So I keep an explicit state in the component: `Waiting`, `Playing`, `Claimable` and `Finished`. `Waiting` is the missing fourth case, covering the time before any info and the time between a claim and the next info. A private `State` setter records the value and derives the Collider and both masks from it, which makes the masks pure output. The Collider is on for `Playing` and `Claimable` and off for the other two. `Activate` stays as a read-only question about the state, so the tracking text and the first condition in `OnClick` keep their wording and become correct without a mask.

The mapping from info to state keeps the present precedence. Today `Disable` is true only when `countNotPlaySSN` is 0 and `canApply` is false, so a claimable reward is never shown as disabled. `ToState` checks `canApply` first and looks at the count only afterwards. An info with `countNotPlaySSN` 0 and `canApply` true gives `Claimable`; the same count with `canApply` false gives `Finished`; 2 with `canApply` true is still `Claimable`. The masks therefore come out as they do now for every info, and only the Collider differs, in the `Playing` case.

On a claim, I set `Waiting` before calling `ApplyAllGamePlay`, in the same order as the present code clears `Activate`. That matters if the call ever leads to an info being raised synchronously: the fresh state then lands last and is not overwritten. `Waiting` hides both masks, which matches how the entry looks today after a claim, because the disable mask was already off while the reward was claimable. If no info follows a claim, the entry stays untouchable, as it does now.

Before the first info the behaviour does shift a little. At present the masks as saved in the scene decide what an early click does, so a mask left active there could trigger a claim that no info supports. With the state starting at `Waiting`, such a click is tracked and otherwise ignored. I don't touch the Collider until an info arrives, so its saved setting stands; the state alone is enough to keep the click harmless.

The state also guards a setup where the click reaches `OnClick` without a Collider on this same object. There the Collider switch has no effect, and today a tap right after a claim, or on a finished entry lacking `maskDisable`, falls into the cheer-up branch. Checking for `Playing` closes both.

Two side effects deserve attention. The tracking event will now arrive with the inactive wording from players who still have games left, so its numbers will probably rise. And if a button component on the same object takes its look from the Collider, it would appear enabled in the `Playing` state; that still has to be checked in the scene.

A test should feed infos and look at the Collider, the masks and the result of a click. It should pin down that `canApply` false with 2 unplayed games leaves the Collider on, that the same with 0 turns it off, that a claimable entry without `maskActivate` applies the mission, and that a second click before the next info neither applies again nor opens the popup.

@@ -1,8 +1,9 @@
 /*
  * Drives the play-all-games reward entry from the AllGamePlayInfo that ContentsInfo reports. It
- * uses the same mask and Collider handling as the level entry and shows played games over total
- * games. A click while claimable applies the mission at once. A click while neither claimable nor
- * disabled opens the play-game cheer-up popup when the collect-free-chips popup is active.
+ * keeps its own state from that info, shows it with the masks and shows played games over total
+ * games. A click while claimable applies the mission at once. A click while unplayed games remain
+ * opens the play-game cheer-up popup when the collect-free-chips popup is active. In any other
+ * state a click is only tracked.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -16,6 +17,14 @@
 	[SerializeField] UILabel		count;
 	[SerializeField] UILabel		targetRewardNormal;
 	[SerializeField] UILabel		targetRewardActivate;
+
+	// Waiting   : before the first info, and from a claim to the next info.
+	// Playing   : unplayed games remain and nothing is claimable.
+	// Claimable : the reward can be applied.
+	// Finished  : no unplayed games remain and nothing is claimable.
+	enum EntryState { Waiting, Playing, Claimable, Finished }
+
+	EntryState	state = EntryState.Waiting;
 	
 			void Awake()
 			{
@@ -34,25 +43,32 @@
 
 	bool Activate
 	{
-		// Without a maskActivate this always reads false.
-		get { return (this.maskActivate!=null) ? this.maskActivate.activeSelf : false; }
+		get { return this.state == EntryState.Claimable; }
+	}
+
+	EntryState State
+	{
 		set {
-			if (this.gameObject.GetComponent<Collider>() != null)		this.gameObject.GetComponent<Collider>().enabled = value;
-			if (this.maskActivate) this.maskActivate.SetActive(value);
+			this.state = value;
+
+			// The Collider stays on while games remain, since the cheer-up popup needs the click too.
+			Collider	hitArea = this.gameObject.GetComponent<Collider>();
+			if (hitArea != null)	hitArea.enabled = (value==EntryState.Playing || value==EntryState.Claimable);
+
+			// The masks only show the state; either of them may be missing.
+			if (this.maskActivate)	this.maskActivate.SetActive(value==EntryState.Claimable);
+			if (this.maskDisable)	this.maskDisable.SetActive(value==EntryState.Finished);
 		}
 	}
 	
-	bool Disable
+	// A claimable reward wins over the counts. Example: countNotPlaySSN 0 with canApply false gives
+	// Finished; countNotPlaySSN 2 with canApply false gives Playing.
+	static EntryState ToState(AllGamePlayInfo info)
 	{
-		get { return (this.maskDisable!=null) && this.maskDisable.activeSelf; }
-		set {
-			if (value == true)
-			{
-				if (Activate==true)
-					this.maskActivate.SetActive(false);
-			}
-			if (this.maskDisable) this.maskDisable.SetActive(value);
-		}
+		if (info.canApply)
+			return EntryState.Claimable;
+
+		return (info.countNotPlaySSN == 0) ? EntryState.Finished : EntryState.Playing;
 	}
 	
 	long	TargetReward
@@ -68,11 +84,7 @@
 		if (info == null)
 			return;
 		
-		Activate = info.canApply;
-		// Disabled only when no unplayed games remain and nothing is claimable. Example:
-		// countNotPlaySSN 0 with canApply false gives true; countNotPlaySSN 2 gives false whatever
-		// canApply is.
-		Disable  = (info.countNotPlaySSN == 0) ? (info.canApply==false) : false;
+		State = ToState(info);
 		TargetReward = info.targetReward;
 		
 		if ( this.count != null )	
@@ -84,12 +96,12 @@
 		DrareVo.Common.ZalbeZaMono<UserTracking>.Instance.OneGroupEvent("무료 칩 모으기 팝업", "Tour All Games 버튼 - " + (Activate==true ? "활성화상태":"비 활성화상태"));
 		
 		if (Activate==true) {
-			// Only Activate is cleared here, so the item is not disabled; the next info update
-			// sets its final state.
-			this.Activate = false;
+			// Further clicks neither claim again nor open the popup; the next info update sets
+			// the final state.
+			this.State = EntryState.Waiting;
 			NmZalderenMonoSingleton<SequenceContents>.Instance.ApplyAllGamePlay();
 		}
-		else if (Disable==false) {
+		else if (this.state == EntryState.Playing) {
 			if (PopupCollectFreeChips.IsActive) {
 				Vector3		oriPos = PopupCollectFreeChips.Instance.transform.localPosition;
 				oriPos.z -= 50;
